The preflight check that warns about other instruments goes silent when both flow units are running. If a manual run starts on one instrument while one flow unit runs a sequence for it and the other flow unit runs a sequence for a second instrument, nobody is told that the second instrument is affected.

A manual run that addresses a shared device should warn about every other instrument with a running sequence: one warning per instrument, named once even if it occupies both flow units. Cases with only one running flow unit, and runs that are not manual, should behave as they do today.

The purpose of OtherInstrumentNotIdleCheck is to tell the user that a manual action on a shared device disturbs somebody else's sequence. When a step addresses a device in sharedDevices, it asks OtherInstrumentNotIdle for a name and raises Warn_AffectsOtherInstrument with that name. An empty name means there is nothing to say. So whether the user is warned depends entirely on how that one name is worked out.

The private method first reduces each flow unit to an InstrumentID: the unit's Instrument if SequenceRunning is true, otherwise RunContext_InstrumentID_NONE. Then, for manual runs only, it applies two conditions. The outer one asks whether at least one unit runs for an instrument other than the one in runContext.InstrumentID. That is the right question. The inner one then demands that at least one of the two units is not running, and only then is a name looked up.

The inner condition is the fault. The method returns a single string, and with two running units the choice of which instrument to name is no longer obvious, so the code gives up and leaves the name empty. The caller cannot tell that from the case where everything is idle. The result is that the check is silent exactly when the pump is busiest, although the outer condition has already established that another instrument is affected.

Take a manual run on instrument A, with unit one running for A and unit two running for B. In the present code the outer condition holds through its second half, because B differs from A and is not the none value. The inner condition fails because neither ID is the none value. The name stays empty and no warning appears. With the new code unit one is passed over because its instrument is the run's own, unit two contributes B's name, and the device gets one warning naming B.

Now take a manual run on C while unit one runs for A and unit two runs for B. Today that also yields an empty name and silence. After the change the method returns A's name and then B's, and the user sees two warnings, in flow unit order. Both sequences really are affected, so mentioning only one of them would still be misleading.

The smallest repair would be to drop the inner condition and keep the single string. That does not hold up. The existing selection takes unit one's ID whenever it is not the none value, so in the first example it would name A, the very instrument the user is working on. Even with a better selection, the second example could report only one of two affected instruments. The return type is what limits the method, so I change it to a collection of names and rename it OtherInstrumentsNotIdle. It is private, so nothing outside the class can depend on the old name or signature.

With several names there is a choice between joining them into one message and raising one message each. I prefer one each. The resource text is formatted with a single instrument name today, and it is probably worded, perhaps in several languages, for one instrument. Passing a comma separated list into it could read badly, and changing the text would mean touching resources for no real gain. Separate warnings keep each message in the form users already know.

The decision about a single flow unit goes into a small helper, AddOtherInstrumentName. It leaves the collection alone if the unit's ID is the none value or equals the run's own instrument, and otherwise looks up the name through ddk.GetInstrumentName with the same conversion as now. Judging each unit by itself removes the combined condition altogether, and with it the chance that the state of one unit suppresses what is known about the other.

One instrument may occupy both flow units. If both run for B and the user starts a manual run on A, two identical warnings would be noise, so the second unit is only considered when its ID differs from the first one's. Today this case is silent as well, because both units are running; afterwards it gives a single warning for B. When both units are idle the two IDs are equal too, and the helper rejects the none value, so the collection is empty.

The cases that work now must keep their outcome. With unit one running for A, unit two idle and a manual run on B, the present code returns A's name, and the new code returns a collection holding just that name, so the same single warning is raised. A run that is not manual still gets nothing, because the IsManual test stays around the evaluation. I leave the two statements that read the flow units as they are, including the null test on unit two only, since how missing units are treated is a different matter.

Empty names need a little care. The caller currently skips the warning when the name is null or empty. I move that test into the helper, so a nameless instrument never enters the collection, and a warning with a blank in it remains impossible. The caller can then decide on Count alone.

In the step loop, the return after warning has to stay but must come after all names have been reported. Returning inside the inner loop would bring back the one name limit by another route. So the loop raises a warning for each name on the device at hand and then leaves the method if there was at least one. Later steps on shared devices do not repeat the messages, as is the case now. The header comment, the summaries and the note on the flowUnits parameter speak of one warning or one instrument, or say too little, so they are brought in line.

A test should pin down the table of unit states with a stubbed run context and flow units: own instrument plus another, two different others, the same other twice, one running with one idle, and both idle. Each should check the number of warnings and the names in order. It is also worth having a program with several steps on shared devices to show that every instrument is still reported only once, and a run that is not manual with both units busy to show that it stays silent.

@@ -1,9 +1,10 @@
 /*
  * Preflight checks that report problems as audit messages on a device instead of through return
  * values. OtherInstrumentNotIdleCheck walks the program steps. For each command or property
- * assignment that targets one of the shared devices, it asks OtherInstrumentNotIdle whether a flow
- * unit is running a sequence for a different instrument during a manual run, and warns at most
- * once. PreflightCheckForMaximumRampTime reports an error when the program's start or end time,
+ * assignment that targets one of the shared devices, it asks OtherInstrumentsNotIdle for which
+ * different instruments the flow units are running a sequence during a manual run, and warns at
+ * most once about each of them.
+ * PreflightCheckForMaximumRampTime reports an error when the program's start or end time,
  * multiplied by ten, falls outside the int range.
  */
 using System;
@@ -20,10 +21,12 @@
     internal static class CommonPreflightChecks
     {
         /// <summary> Perform a test, if another instrument is in a defined condition (mostly idle).
+        /// Every other instrument that is not idle gets a warning of its own. The warnings are
+        /// reported on the first shared device that the program addresses.
         /// </summary>
         ///<param name="sharedDevices">All devices in fluidics connectivity file, that otherInstrumentNotIdleCheck should be applied for.</param> 
         ///<param name="runContext">The preflight run context.</param>
-        ///<param name="flowUnits">flow units of devices.</param> 
+        ///<param name="flowUnits">flow units of devices. Each of them may be running for a different instrument.</param> 
         ///<param name="ddk">Mivotor Device Development Kit <see cref="IDDK"/> created by the ChromeleonDeviceLoader.</param>  
         internal static void OtherInstrumentNotIdleCheck(ICollection<IDevice> sharedDevices,IRunContext runContext,IVanquishPump_FlowHandlerModule[] flowUnits,IDDK ddk)
         {
@@ -41,12 +44,15 @@
                     IDevice device =symbol.Owner.Type==SymbolType.FLUIDICS_COMPONENT? symbol.Owner.Owner as IDevice:symbol.Owner as IDevice;
                     if (device != null && sharedDevices.Contains(device))
                     {
-                        string notIdleInstrumentName = OtherInstrumentNotIdle(runContext, flowUnits, ddk);
-                        if (!string.IsNullOrEmpty(notIdleInstrumentName))
+                        ICollection<string> notIdleInstrumentNames = OtherInstrumentsNotIdle(runContext, flowUnits, ddk);
+                        foreach (string notIdleInstrumentName in notIdleInstrumentNames)
                         {
                             device.AuditMessage(AuditLevel.WARNING,string.Format(Properties.Resources.Warn_AffectsOtherInstrument,notIdleInstrumentName));
-                            // Returning after the first warning keeps the message from repeating
-                            // for later steps on shared devices.
+                        }
+                        if (notIdleInstrumentNames.Count > 0)
+                        {
+                            // Returning once all instruments are reported keeps the messages from
+                            // repeating for later steps on shared devices.
                             return;
                         }
                     }
@@ -54,32 +60,51 @@
             }
 
         }
-        /// <summary> The other instrument, that is currently running, resulting in a not idle state of this instrument.
+        /// <summary> The other instruments, that are currently running, resulting in a not idle state of this instrument.
         /// </summary> 
-        private static string OtherInstrumentNotIdle(IRunContext runContext, IVanquishPump_FlowHandlerModule[] flowUnits, IDDK ddk)
+        /// <returns>The instrument names in the order of the flow units, each instrument once. Empty
+        /// if no other instrument is running or the run is not manual.</returns>
+        private static ICollection<string> OtherInstrumentsNotIdle(IRunContext runContext, IVanquishPump_FlowHandlerModule[] flowUnits, IDDK ddk)
         {
-            string otherInstrumentName = string.Empty;
+            List<string> otherInstrumentNames = new List<string>();
             // Flow unit one is indexed without a null check, so flowUnits must hold it. A null
             // flow unit two counts as not running.
             InstrumentID instrumentIDFlowUnitOne = flowUnits[(int)VanquishFlowUnitIndex.FlowUnit01].SequenceRunning ? flowUnits[(int)VanquishFlowUnitIndex.FlowUnit01].Instrument : InstrumentID.RunContext_InstrumentID_NONE;
             InstrumentID instrumentIDFlowUnitTwo = flowUnits[(int)VanquishFlowUnitIndex.FlowUnit02] == null ? InstrumentID.RunContext_InstrumentID_NONE : flowUnits[(int)VanquishFlowUnitIndex.FlowUnit02].SequenceRunning ? flowUnits[(int)VanquishFlowUnitIndex.FlowUnit02].Instrument : InstrumentID.RunContext_InstrumentID_NONE;
-            // Only manual runs are checked; for any other run the returned name stays empty.
+            // Only manual runs are checked; for any other run the returned collection stays empty.
             if (runContext.IsManual)
             {
-                if ((runContext.InstrumentID != instrumentIDFlowUnitOne && instrumentIDFlowUnitOne != InstrumentID.RunContext_InstrumentID_NONE) || (runContext.InstrumentID != instrumentIDFlowUnitTwo && instrumentIDFlowUnitTwo != InstrumentID.RunContext_InstrumentID_NONE))
+                // Each flow unit is judged on its own, so one running unit never hides the other.
+                // For example, unit one running for instrument A, unit two running for instrument
+                // B, and a manual run on A return B's name; a manual run on C returns both names.
+                AddOtherInstrumentName(otherInstrumentNames, instrumentIDFlowUnitOne, runContext, ddk);
+                // An instrument that occupies both flow units is named only once.
+                if (instrumentIDFlowUnitTwo != instrumentIDFlowUnitOne)
                 {
-                    // Together with the test above, a name is returned only when exactly one flow
-                    // unit is running and its instrument differs from this run's. For example,
-                    // unit one running for instrument A, unit two idle, and a manual run on B
-                    // return A's name; when both units run, the name stays empty.
-                    if (instrumentIDFlowUnitOne == InstrumentID.RunContext_InstrumentID_NONE || instrumentIDFlowUnitTwo == InstrumentID.RunContext_InstrumentID_NONE)
-                    {
-                        InstrumentID otherInstrumentId = instrumentIDFlowUnitOne != InstrumentID.RunContext_InstrumentID_NONE ? instrumentIDFlowUnitOne : instrumentIDFlowUnitTwo;
-                        otherInstrumentName = ddk.GetInstrumentName((InstrumentID)(Convert.ToInt32(otherInstrumentId)));
-                    }
+                    AddOtherInstrumentName(otherInstrumentNames, instrumentIDFlowUnitTwo, runContext, ddk);
                 }
             }
-            return otherInstrumentName;
+            return otherInstrumentNames;
+        }
+
+        /// <summary> Adds the name of the instrument that a flow unit is running for, if it is another one than the instrument of this run.
+        /// </summary>
+        ///<param name="otherInstrumentNames">The collection that receives the name.</param>
+        ///<param name="flowUnitInstrumentID">The instrument the flow unit is running for, or RunContext_InstrumentID_NONE if it is not running.</param>
+        ///<param name="runContext">The preflight run context.</param>
+        ///<param name="ddk">Used to look up the instrument name.</param>
+        private static void AddOtherInstrumentName(ICollection<string> otherInstrumentNames, InstrumentID flowUnitInstrumentID, IRunContext runContext, IDDK ddk)
+        {
+            if (flowUnitInstrumentID == InstrumentID.RunContext_InstrumentID_NONE || flowUnitInstrumentID == runContext.InstrumentID)
+            {
+                return;
+            }
+            string instrumentName = ddk.GetInstrumentName((InstrumentID)(Convert.ToInt32(flowUnitInstrumentID)));
+            // Without a name there is nothing the warning could tell the user.
+            if (!string.IsNullOrEmpty(instrumentName))
+            {
+                otherInstrumentNames.Add(instrumentName);
+            }
         }
 
         /// <summary>
